When the screen is wider than HiRes or narrower than LoRes, but the matching font set has a different number of fonts than m_FontsDefault, the adjuster silently keeps the defaults. When a chosen set has an empty slot, the skin fonts silently end up with no font. Both are easy setup mistakes. Each should produce a clear warning that names the set, the sizes or the slot involved.

Awake makes its choice in one compound condition per set. It needs the width to pass the threshold and the set's length to equal m_FontsDefault.Length. If the length check fails, the whole condition is false, and nothing tells the two cases apart. A wide screen with a badly filled m_FontsHiRes behaves exactly like an 800-pixel screen. It keeps the default fonts and the empty path prefix. Someone who dropped one font from the hi-res array in the inspector has no hint why the swap never happens. The same goes for the lo-res set. The program builds these arrays by hand as one-element arrays, which makes this kind of mismatch an easy mistake.

The second weakness is inside a set that passes the length check. FontChange returns m_FontDaMettere[i] for any skin font equal to m_FontsDefault[i], and it does not look at the value. An empty slot therefore writes null into the skin font, box, button, label and textField fonts. The skin then silently falls back to no font. The length check cannot catch this, because an empty slot still counts toward Length.

I split each condition into a width test and an inner length test. When the width qualifies but the lengths differ, the else branch logs a Debug.LogWarning. It gives the screen width, the threshold, both array lengths and the fact that the defaults are kept. The chosen behaviour does not change. The hi-res block still runs first, and the lo-res block can still override it, so the existing comment about ordering stays true. For the empty slots, I add one check after the early return and before the skins are rewritten. It walks m_FontDaMettere once and warns for each null entry, naming the default font it would replace. The null still goes through, because the task asks for a report and not a different result. I could put the warning in FontChange itself. But FontChange runs for every skin field and, through SetOne, for every frame on every SetAll, so it would repeat the same message endlessly. Awake runs once, which is the right place to report a setup problem.

There is one edge case. m_bChange is static and is never reset. A later instance can therefore pass the early return even though its own m_FontDaMettere is still null. For that reason the slot check is guarded by m_FontDaMettere != null. The name of the default font is read only when that font is not null, and "none" is printed otherwise. Both warnings pass this as the context object, so clicking the message highlights the adjuster.

Take HiRes 1024, a width of 1280, one default font and an empty m_FontsHiRes. Today Awake returns silently with the defaults in place. With the change, the result is the same, plus a warning that the width 1280 is above HiRes 1024, the set has 0 fonts against 1, and the defaults are kept. With m_FontsHiRes of length one holding an empty slot, both versions swap and set the skin fonts to null. The new version also warns about slot 0. A test should check that each warning appears exactly once, and only in these cases.

@@ -49,20 +49,38 @@
 		// Set first because FontChange reads the font arrays through Instance.
 		Instance = this; 
 		//-------Verifico se devo cambiare il font
-		if(Screen.width >HiRes && m_FontsHiRes.Length == m_FontsDefault.Length)
-		{	m_bChange = true ;
-			m_FontDaMettere = m_FontsHiRes ;
-			m_sPathDaMettere = m_sPathHires ;
+		if(Screen.width >HiRes)
+		{	if(m_FontsHiRes.Length == m_FontsDefault.Length)
+			{	m_bChange = true ;
+				m_FontDaMettere = m_FontsHiRes ;
+				m_sPathDaMettere = m_sPathHires ;
+			}
+			else
+			{	Debug.LogWarning("DisplayAdjuster: screen width " + Screen.width + " is above HiRes (" + HiRes + ") but m_FontsHiRes has " + m_FontsHiRes.Length + " fonts and m_FontsDefault has " + m_FontsDefault.Length + "; keeping the default fonts.", this);
+			}
 		}	
 		// Tested after the hi-res case, so it wins if both hold. With 1024 and 400, a width of
 		// 1280 picks hi-res, 320 picks lo-res and 800 keeps the defaults.
-		if(Screen.width <LoRes && m_FontsLoRes.Length == m_FontsDefault.Length)
-		{	m_bChange = true ;
-			m_FontDaMettere = m_FontsLoRes ;
-			m_sPathDaMettere = m_sPathLores ;
+		if(Screen.width <LoRes)
+		{	if(m_FontsLoRes.Length == m_FontsDefault.Length)
+			{	m_bChange = true ;
+				m_FontDaMettere = m_FontsLoRes ;
+				m_sPathDaMettere = m_sPathLores ;
+			}
+			else
+			{	Debug.LogWarning("DisplayAdjuster: screen width " + Screen.width + " is below LoRes (" + LoRes + ") but m_FontsLoRes has " + m_FontsLoRes.Length + " fonts and m_FontsDefault has " + m_FontsDefault.Length + "; keeping the default fonts.", this);
+			}
 		}
 		if(!m_bChange)
 		{	return ;
+		}
+		//-------Segnalo i font mancanti nel set scelto
+		if(m_FontDaMettere != null)
+		{	for(int i = 0 ; i < m_FontDaMettere.Length ; i++)
+			{	if(m_FontDaMettere[i] == null)
+				{	Debug.LogWarning("DisplayAdjuster: replacement font " + i + " is empty; skin fonts using " + (m_FontsDefault[i] != null ? m_FontsDefault[i].name : "none") + " will be left without a font.", this);
+				}
+			}
 		}
 		//-------Li cambio se devo farlo
 		for(int i = 0 ; i < m_Skins.Length ; i++)
